The schema definition of the events limit table repeats the facts that make up its history. The current table name is written out separately as the short name and as the 1.5 rename, the 1.13 changeover version is typed on each column it touches, and the replaced IdPerfil column is matched by a loose string. A slip in any one of these compiles and leaves a schema that contradicts itself. Please rework the definition so each name and version is stated once and everything else follows from it. The resulting schema, including names, versions, columns and their order, must stay exactly as it is.

This class describes a table that has been through two events: at 1.13 IdPerfil and Publico are retired and IdHorario arrives, and at 1.5 the table is renamed from PERFILES_INCIDENCIAS_LIMITES to PERF_INC_LIM. The code expresses those events only as scattered literals. The value 1.13 appears on IdPerfil, on Publico and again on IdHorario; PERF_INC_LIM is assigned to m_ShortTableName in the constructor and to m_tableName in ChangeName1_50; and IdPerfil is spelled once as a column name and once as the SubtitutedField of its successor. Nothing connects the copies, so the compiler cannot notice when they disagree.

The cost shows if I imagine a small mistake. Suppose somebody retypes the IdPerfil line and leaves ObsoletedInVersion at 1.31. Today that compiles, and the definition claims that IdHorario replaces IdPerfil at 1.13 while IdPerfil stays valid until 1.31. Likewise, a misspelt SubtitutedField would name a column that does not exist, which would probably surface only when an old database is upgraded. With one value behind all three columns and one constant behind both spellings of IdPerfil, neither disagreement can be written by accident.

I put three versions and three names at the top of the class as private constants: the initial version, the version where the schedule replaces the profile, and the version of the rename, then the two table names and the IdPerfil column name. The other column names stay as literals because each is used once, and a constant would only move them away from the line that defines them. I considered deriving the retirement of IdPerfil from the IdHorario entry instead, but that would need logic over the column list, which is more machinery than a static description deserves. Constants keep each AddColumn line readable as a complete definition.

The two table name registrations also follow the same pattern: assign m_tableName, then append a DBTableName with the same flags, group and empty column array. I fold that into one private method, RegisterTableName, which takes the name and the version. ChangeName1_50 stays as the named step for the rename and simply calls it. The alternative of a single initial list holding both names would lose the sequence of assignments, and I prefer to keep it because IsSystemTable and DatabaseGroup are read at the time of each registration, and the base class may look at the current name.

Walking through construction with real values confirms nothing moves. At present the first registration appends PERFILES_INCIDENCIAS_LIMITES at 1.000, the short name becomes PERF_INC_LIM, and the rename appends PERF_INC_LIM at 1.5 and leaves it in m_tableName. Under the new lines the same two entries arrive in the same order, and m_tableName ends on the same value. For columns, IdPerfil is still TEXT of length 5 from 1.000, obsolete at 1.13, and IdHorario is still TEXT of length 4 from 1.13 with IdPerfil as its substituted field. The constants are doubles, just like the literals they stand for, so no conversion changes.

One thing I deliberately leave alone is SubtitutedTable = base.TableName on IdHorario. Since the rename runs first, that property probably yields PERF_INC_LIM, even though the substitution belongs to 1.13, before the rename. Whether the upgrade code wants the current name or the historical one has to be checked there, and altering it would change what existing databases see. All the new members are private, so nothing outside the class has to adapt; WorkdayRoundingsTable shares only the DbGroup value with this table, and that is not involved.

A test should build the table for a software type and pin the outcome, not the constants: two table names in order with versions 1.000 and 1.5, the short name, and eight columns in their present order. It should also assert that the version where IdHorario starts equals the version where IdPerfil becomes obsolete, and that the substituted field matches an existing column name. Those expectations should use literal values, so that changing a constant by mistake fails the test.

@@ -13,15 +13,26 @@
 {
     public class ProfilesEventsLimitTable : DbTable
     {
+        // Versions in which the schema of this table changes.
+        private const double InitialVersion = 1.000;
+        private const double ScheduleVersion = 1.13;
+        private const double RenameVersion = 1.5;
+
+        // The table takes its short name as its real name from RenameVersion on.
+        private const string OriginalTableName = "PERFILES_INCIDENCIAS_LIMITES";
+        private const string RenamedTableName = "PERF_INC_LIM";
+
+        // Column retired in ScheduleVersion and named by IdHorario as the field it replaces.
+        private const string ProfileIdColumn = "IdPerfil";
+
         public ProfilesEventsLimitTable(SoftwareType software) : base(software)
         {
             // ChangeName1_50 appends to this same list, so the list has to exist before that call.
             this.m_tableNames = new System.Collections.Generic.List<DBTableName>();
-            m_tableName = "PERFILES_INCIDENCIAS_LIMITES";
             // Se crea la tabla 'PERFILES_INCIDENCIAS_LIMITES' del módulo de Profiles
-            this.m_tableNames.Add(new DBTableName(m_tableName, 1.000, IsSystemTable, DatabaseGroup, new DBColumn[0]));
+            RegisterTableName(OriginalTableName, InitialVersion);
 
-            m_ShortTableName = "PERF_INC_LIM";
+            m_ShortTableName = RenamedTableName;
             // From here on m_tableName holds "PERF_INC_LIM", so every later step sees the renamed
             // table.
             ChangeName1_50();
@@ -33,28 +44,35 @@
 
         private void AddDefaultColumns()
         {
-            AddColumn(new DBColumn { Name = "Indice", DataType = DbType.DOUBLE, Length = 8, CurrentVersion = 1.000, IsPrimaryKey = true });
+            AddColumn(new DBColumn { Name = "Indice", DataType = DbType.DOUBLE, Length = 8, CurrentVersion = InitialVersion, IsPrimaryKey = true });
             // IdPerfil and Publico stay in the list with ObsoletedInVersion 1.13, so their
             // definitions still describe schemas older than that version.
-            AddColumn(new DBColumn { Name = "IdPerfil", DataType = DbType.TEXT, Length = 5, CurrentVersion = 1.000, IsObsolete = true, ObsoletedInVersion = 1.13 });
-            AddColumn(new DBColumn { Name = "Publico", DataType = DbType.NUMERIC, Length = 1, CurrentVersion = 1.000, IsObsolete = true, ObsoletedInVersion = 1.13 });
-            AddColumn(new DBColumn { Name = "IdIncidencia", DataType = DbType.TEXT, Length = 4, CurrentVersion = 1.000 });
-            AddColumn(new DBColumn { Name = "Desde", DataType = DbType.TEXT, Length = 4, CurrentVersion = 1.000 });
-            AddColumn(new DBColumn { Name = "Hasta", DataType = DbType.TEXT, Length = 4, CurrentVersion = 1.000 });
-            AddColumn(new DBColumn { Name = "IdTipoDia", DataType = DbType.TEXT, Length = 1, CurrentVersion = 1.000 });
+            AddColumn(new DBColumn { Name = ProfileIdColumn, DataType = DbType.TEXT, Length = 5, CurrentVersion = InitialVersion, IsObsolete = true, ObsoletedInVersion = ScheduleVersion });
+            AddColumn(new DBColumn { Name = "Publico", DataType = DbType.NUMERIC, Length = 1, CurrentVersion = InitialVersion, IsObsolete = true, ObsoletedInVersion = ScheduleVersion });
+            AddColumn(new DBColumn { Name = "IdIncidencia", DataType = DbType.TEXT, Length = 4, CurrentVersion = InitialVersion });
+            AddColumn(new DBColumn { Name = "Desde", DataType = DbType.TEXT, Length = 4, CurrentVersion = InitialVersion });
+            AddColumn(new DBColumn { Name = "Hasta", DataType = DbType.TEXT, Length = 4, CurrentVersion = InitialVersion });
+            AddColumn(new DBColumn { Name = "IdTipoDia", DataType = DbType.TEXT, Length = 1, CurrentVersion = InitialVersion });
         }
 
         private void AddColumns1_13()
         {
             // IdHorario takes over from IdPerfil at 1.13. It is one character shorter (4 versus 5)
             // and takes its table reference from base.TableName.
-            AddColumn(new DBColumn { Name = "IdHorario", DataType = DbType.TEXT, Length = 4, CurrentVersion = 1.13, SubtitutedField = "IdPerfil", SubtitutedTable = base.TableName });
+            AddColumn(new DBColumn { Name = "IdHorario", DataType = DbType.TEXT, Length = 4, CurrentVersion = ScheduleVersion, SubtitutedField = ProfileIdColumn, SubtitutedTable = base.TableName });
         }
 
         private void ChangeName1_50()
         {
-            m_tableName = "PERF_INC_LIM";
-            this.m_tableNames.Add(new DBTableName(m_tableName, 1.5, IsSystemTable, DatabaseGroup, new DBColumn[0]));
+            RegisterTableName(RenamedTableName, RenameVersion);
+        }
+
+        // Makes the given name the current one and appends it to the name history, so calls have
+        // to follow version order.
+        private void RegisterTableName(string name, double version)
+        {
+            m_tableName = name;
+            this.m_tableNames.Add(new DBTableName(m_tableName, version, IsSystemTable, DatabaseGroup, new DBColumn[0]));
         }
 
         /// <summary>
